Only GetYValue in ProcessedLookupTable is robust. It clamps the index hint and returns NaN instead of throwing. GetYValueLimitCheck, GetYValueForward, GetYValueBackward and GetSlope do not clamp a negative hint, and they can run off either end of the arrays. An x of positive or negative infinity, or Double.MaxValue, makes them throw IndexOutOfRangeException. A NaN x returns an arbitrary table value that depends on the hint.

GetYValue, GetYValueExtrapolate and the range extremum queries return NaN for infinite inputs, even where the flat ends give an obvious answer.

Every query should behave the same way. Any hint should be safe. A NaN input should give NaN. An infinite input should give the end value that the flat ends promise.

Each single-x query that takes a ref index runs the same two-step search. It walks down while the slot's x is above x, then walks up while the next slot's x is below x + Delta. GetYValueForward uses x - Delta for both limits instead. GetYValue writes this search carefully. It clamps the hint into 0..Tablesize-1, puts `index > 0` on the downward walk and `index + 1 < Tablesize` on the upward walk, and wraps everything in a try/catch that turns failures into NaN. The other four variants copy the walks without the guards. They clamp only the upper end of the hint, and their loops are bare `while (XValues[index] > x) index--;` and `while (XValues[index + 1] < (x + Delta)) index++;`.

The sentinels are meant to make those bare loops safe. Slot 0 holds Double.MinValue and the last slot holds Double.MaxValue, so for ordinary finite x the walks stop on their own. They do not stop for the values at the edge of the double range. With x = +Infinity, the upward walk reaches the MaxValue slot, finds it still below the limit, and reads XValues[Tablesize]. With x = -Infinity, Double.MinValue is still greater than x, so the downward walk reads XValues[-1]. A hint of -1 from a caller fails on the first read. A NaN x fails every comparison, so the index stays at the hint. If the hint is Tablesize-1, the upward check reads past the end. Otherwise GetYValueBackward, GetSlope and GetYValueForward return whatever sits at the hinted slot.

Take the table (0,0), (2,4), (4,4). Tablesize is 5, XValues is [Min, 0, 2, 4, Max], Slope is [0, 2, 0, 0, 0] and Intersect is [0, 0, 4, 4, 4]. Today GetSlope(+Infinity) with a hint of 2 walks to 4 and then throws on XValues[5]. GetYValueForward(NaN) with a hint of 2 returns YValues[3], which is 4. GetYValueBackward(1) with a hint of -1 throws immediately.

GetYValue does not throw, but its answers at the ends are weak. For +Infinity it lands on slot 4 and computes Intersect[4] + Slope[4] * x. That is 4 + 0 * Infinity, which is NaN. For -Infinity it computes 0 + 0 * -Infinity, also NaN. The flat sentinel segments say the answer is the last y at one end and the first y at the other, and IEEE arithmetic discards that. The same product hurts GetYValueExtrapolate when its end segment is flat. It also hurts GetMaximumValue and GetMinimumValue. They seed their result with Intersect[index - 1] + startrange * Slope[index - 1], so a start bound of -Infinity makes the seed NaN. Every later comparison against NaN is false, so the NaN survives to the return. GetMaximumValue(-Infinity, 1) on the table above returns NaN today.

My fix puts one private search routine in place of the four copies. It takes a down limit, an up limit and the highest slot the index may reach. It clamps the hint into that range and runs both walks with the end guards GetYValue already uses. The routine reproduces the existing semantics exactly: down while XValues[index] > downLimit, up while XValues[index + 1] < upLimit. For every finite x and in-range hint, it lands on the same slot as today. GetYValue, GetYValueLimitCheck, GetYValueBackward and GetSlope call it with (x, x + Delta, Tablesize - 1). GetYValueForward calls it with (x - Delta, x - Delta, Tablesize - 2). GetYValueForward's cap is one lower because it returns YValues[index + 1], so the index must not reach the last slot.

For finite x with an old hint of Tablesize-1, the cap of Tablesize-2 changes nothing. The old code walked down from the MaxValue slot anyway.

The second helper computes a segment's line value. If the slope is exactly zero, it returns the intercept. Otherwise it returns Intersect + Slope * x. For finite x on a flat segment, adding 0 * x to the intercept changes nothing, so every existing finite result stays bit-for-bit the same. At an infinite x on a flat segment, the helper returns the end value instead of NaN. A NaN or infinite slope fails the zero test and goes through the ordinary formula, so duplicate-x segments and the empty table keep behaving as they do now.

NaN inputs need an explicit check, because a zero slope would otherwise return the intercept for a NaN x. Each single-x query calls the search first, which clamps the hint and then leaves it alone because every comparison fails. Then the query returns NaN if x is NaN. For GetYValue this keeps today's exact behaviour, a clamped index and a NaN result. For GetYValueForward, GetYValueBackward and GetSlope it replaces hint-dependent nonsense with NaN. GetArea, GetMaximumValue and GetMinimumValue now also return NaN when either bound is NaN. Today GetArea computes a NaN span, fails `theSpan <= 0`, and carries on with FindIndex returning 0. The extremum functions either ignore a NaN start or scan the whole table for a NaN end.

GetYValueLimitCheck needs one more adjustment. Its out-of-range test is `index == Tablesize - 2 && x > XValues[index]`. That assumes the walk can never reach the MaxValue slot, and today that holds only because the walk crashes first. With the guarded search, +Infinity lands on Tablesize-1, and so does Double.MaxValue from a hint of Tablesize-1. So the test becomes index >= Tablesize - 2 with x compared to XValues[Tablesize - 2], the last data point. For index Tablesize-2 this is the same comparison as before. For the new case it correctly reports NaN.

I considered two simpler options and rejected them. Wrapping the other variants in GetYValue's try/catch would stop the crashes but return NaN for infinite x, even though GetYValueBackward, GetSlope and GetYValueForward have clear answers there. For GetYValueBackward at +Infinity the held last y is the obvious answer. It would also keep the unguarded loops, with exceptions used as control flow. Binary search from scratch is also tempting, but the constructor does not sort or validate x. For unsorted input the walk-from-hint result depends on the path. Keeping the walks keeps results identical for every table callers pass today, and still lets callers that step x forward reuse the last position.

With the new code the earlier examples come out as follows. GetSlope(+Infinity) stops on slot 4 and returns 0. GetYValueForward(NaN) returns NaN. GetYValueBackward(1) with a hint of -1 clamps to 0, walks up to slot 1 and returns 0. GetYValue(+Infinity) returns 4 and GetYValue(-Infinity) returns 0. GetYValueForward(-Infinity) stops on slot 0 and returns the first y, 0. GetMaximumValue(-Infinity, 1) seeds with the intercept of slot 0, which is 0. It passes data point 0, then takes the line value 2 at x = 1 from segment 1 and returns 2. GetYValueExtrapolate(+Infinity) uses flat segment 2 and returns 4 instead of NaN. For a rising end segment it still returns the infinity that the line implies.

I leave GetY and FindIndex alone, so GetArea still uses the flat end rule for finite bounds. It still gives an infinite or NaN result for infinite bounds, as a true area would. I also leave GetInvertedLookup alone, because it already returns NaN for a NaN y. The try/catch in GetYValue stays as a backstop in case the public arrays are replaced with mismatched ones.

The file header and the doc comments of the changed methods need a sentence about hint clamping, NaN and infinite x. The comment in GetYValueLimitCheck about landing on the last data point has to mention the right sentinel too.

Tests should pin down the cases above on the (0,0), (2,4), (4,4) table. They should cover every single-x variant at +Infinity, -Infinity, Double.MaxValue and NaN, and hints of -1, 0 and Tablesize. They should also confirm that ordinary interior lookups, such as GetYValue(1) = 2 and GetYValueExtrapolate(-1) = -2, and the area from 1 to 3, which is 7, are unchanged.

@@ -5,7 +5,9 @@
  * slope, intercept and trapezoid area, so once segment i is found a value is Intersect[i] +
  * Slope[i] * x. GetYValue and its step, slope and limit-checked variants take a ref index and move
  * it down, then up, from its previous value, so callers that walk x forward reuse the last
- * position.
+ * position. They share one search that clamps the hint and never steps past the sentinels, so any
+ * hint and any x are safe: a NaN x gives NaN, and an infinite x lands on a sentinel and gets the
+ * flat end value rather than the NaN that 0 * infinity would produce.
  */
 using System;
 using VentityGlobals;
@@ -30,6 +32,42 @@
 	
 	private static readonly double Delta = Math.Pow(10, -10);
 
+	/// <summary>
+	/// The segment search shared by the lookups that take a ref index. The hint is first clamped
+	/// to 0..lastIndex, then index walks down while its x exceeds downLimit and up while the next
+	/// slot's x is below upLimit. Both walks stop at the ends of the table rather than stepping
+	/// off them, so a stale or negative hint or an infinite limit leaves index on a valid slot.
+	/// A NaN limit fails every comparison, so index stays at the clamped hint.
+	/// </summary>
+	private void SeekSegment(double downLimit, double upLimit, int lastIndex, ref int index)
+	{
+		if (index > lastIndex)
+			index = lastIndex;
+		if (index < 0)
+			index = 0;
+
+		//check to see if we need to search down
+		while ((index > 0) && (XValues[index] > downLimit))
+			index--;
+
+		//check to see if we need to search upwards
+		while ((index < lastIndex) && (XValues[index + 1] < upLimit))
+			index++;
+	}
+
+	/// <summary>
+	/// The line value of segment index at x. A flat segment returns its intercept directly, so the
+	/// sentinel and end segments give the end y value even at an infinite x, where 0 * x would be
+	/// NaN. For finite x the result equals Intersect[index] + Slope[index] * x.
+	/// </summary>
+	private double LineValue(int index, double x)
+	{
+		if (Slope[index] == 0)
+			return Intersect[index];
+
+		return Intersect[index] + (Slope[index] * x);
+	}
+
 
 
 	/// <summary>
@@ -186,26 +224,19 @@
 	{
 		try
 		{
-			if (index >= Tablesize)
-				index = Tablesize - 1;
-			if (index < 0)
-				index = 0;
-
-			//check to see if we need to search down
-			while ((XValues[index] > x) && (index > 0))
-				index--;
-
-			//check to see if we need to search upwards
-			while ((index + 1 < Tablesize) && (XValues[index + 1] < (x + Delta)))
-				index++;
+			SeekSegment(x, x + Delta, Tablesize - 1, ref index);
+
+			// A NaN x never moves the index and has no place in the table.
+			if (double.IsNaN(x))
+				return double.NaN;
 
 			// Check to see if we're exactly dead-center in the X value
 			if (x == XValues[index])
 				return YValues[index];
 
 			// Outside the data range, the sentinel or last segment has zero slope, so the end y
-			// value comes back.
-			return Intersect[index] + (Slope[index] * x);
+			// value comes back, even for an infinite x.
+			return LineValue(index, x);
 		}
 		catch (Exception)
 		{
@@ -218,35 +249,32 @@
 	/// <summary>
 	/// Outside the data, the first or last real segment's line is extended instead of the flat
 	/// ends; Tablesize - 3 is the segment ending at the last point. With the table above, x = -1
-	/// gives -2 and x = 6 gives 4.
+	/// gives -2 and x = 6 gives 4. A flat end segment stays flat out to an infinite x, and a NaN x
+	/// falls through to GetYValue and gives NaN.
 	/// </summary>
 	public double GetYValueExtrapolate(double x, ref int index)
 	{
 		if (x < XValues[1])
-			return Intersect[1] + (x * Slope[1]);
+			return LineValue(1, x);
 		if (x > XValues[Tablesize - 2])
-			return Intersect[Tablesize - 3] + (x * Slope[Tablesize - 3]);
+			return LineValue(Tablesize - 3, x);
 
 		return GetYValue(x, ref index);
 	}
 
 	/// <summary>
 	/// An exact hit on a data point is not special-cased; the line formula is used throughout.
+	/// Any hint is accepted, and NaN or infinite x gives NaN.
 	/// </summary>
 	public double GetYValueLimitCheck(double x, ref int index)
 	{
-		if (index >= Tablesize)
-			index = Tablesize - 1;
-
-		while (XValues[index] > x)
-			index--;
-
-		while (XValues[index + 1] < (x + Delta))
-			index++;
-
-		// Landing on the left sentinel, or on the last data point with x past it, means x is
-		// outside the data range, so the result is NaN.
-		if (index == 0 || (index == Tablesize - 2 && x > XValues[index]))
+		SeekSegment(x, x + Delta, Tablesize - 1, ref index);
+
+		// A NaN x, landing on the left sentinel, or landing on the last data point or the right
+		// sentinel with x past the last point, means x is outside the data range, so the result
+		// is NaN.
+		if (double.IsNaN(x) || index == 0
+			|| (index >= Tablesize - 2 && x > XValues[Tablesize - 2]))
 			return double.NaN;
 
 		return Intersect[index] + (Slope[index] * x);
@@ -254,56 +282,45 @@
 
 	/// <summary>
 	/// Finds the segment before x, allowing Delta, and returns the y at its right end. With the
-	/// table above, x = 1 gives 4, and x = 2 also gives that point's own value, 4.
+	/// table above, x = 1 gives 4, and x = 2 also gives that point's own value, 4. The search stops
+	/// at the last data point, so a very large or infinite x gives the last y and a negative
+	/// infinite x gives the first; a NaN x gives NaN.
 	/// </summary>
 	public double GetYValueForward(double x, ref int index)
 	{
-		if (index >= Tablesize)
-			index = Tablesize - 1;
-
-		while (XValues[index] > (x - Delta))
-			index--;
-
-		while (XValues[index + 1] < (x - Delta))
-			index++;
+		SeekSegment(x - Delta, x - Delta, Tablesize - 2, ref index);
+
+		if (double.IsNaN(x))
+			return double.NaN;
 
 		return YValues[index + 1];
 	}
 
 	/// <summary>
 	/// Holds each data y until the next point; e.g. x = 1 gives 0. Below the first point the search
-	/// lands on the left sentinel and the result is NaN.
+	/// lands on the left sentinel and the result is NaN. A NaN x also gives NaN, and an infinite x
+	/// holds the last y.
 	/// </summary>
 	public double GetYValueBackward(double x, ref int index)
 	{
-		if (index >= Tablesize)
-			index = Tablesize - 1;
-
-		while (XValues[index] > x)
-			index--;
-
-		while (XValues[index + 1] < (x + Delta))
-			index++;
-
-		if (index == 0)
+		SeekSegment(x, x + Delta, Tablesize - 1, ref index);
+
+		if (index == 0 || double.IsNaN(x))
 			return double.NaN;
 
 		return YValues[index];
 	}
 
 	/// <summary>
-	/// The slope is 0 outside the data range, because both end segments are flat.
+	/// The slope is 0 outside the data range, because both end segments are flat; that includes
+	/// infinite x. A NaN x gives NaN.
 	/// </summary>
 	public double GetSlope(double x, ref int index)
 	{
-		if (index >= Tablesize)
-			index = Tablesize - 1;
-
-		while (XValues[index] > x)
-			index--;
-
-		while (XValues[index + 1] < (x + Delta))
-			index++;
+		SeekSegment(x, x + Delta, Tablesize - 1, ref index);
+
+		if (double.IsNaN(x))
+			return double.NaN;
 
 		return Slope[index];
 	}
@@ -354,17 +371,22 @@
 
 	/// <summary>
 	/// Starts from the line value at startrange on the segment containing it, then keeps the larger
-	/// of each data y up to endrange and the line value at endrange.
+	/// of each data y up to endrange and the line value at endrange. A NaN bound gives NaN, and an
+	/// infinite bound on a flat end segment uses that end's y.
 	/// </summary>
 	public double GetMaximumValue(double startrange, double endrange)
 	{
+		// A NaN bound leaves nothing to compare against.
+		if (double.IsNaN(startrange) || double.IsNaN(endrange))
+			return double.NaN;
+
 		double retVal = double.MinValue;
 		int index = 1;
 		while (index < Tablesize - 1)
 		{
 			if (XValues[index] > startrange)
 			{
-				retVal = Intersect[index - 1] + (startrange * Slope[index - 1]);
+				retVal = LineValue(index - 1, startrange);
 				break;
 			}
 			index++;
@@ -374,7 +396,7 @@
 		{
 			if (XValues[index] > endrange)
 			{
-				double endValue = Intersect[index - 1] + (endrange * Slope[index - 1]);
+				double endValue = LineValue(index - 1, endrange);
 				if (endValue > retVal)
 					retVal = endValue;
 				break;
@@ -390,17 +412,22 @@
 	}
 
 	/// <summary>
-	/// Mirrors GetMaximumValue, with smaller-wins comparisons and a start at double.MaxValue.
+	/// Mirrors GetMaximumValue, with smaller-wins comparisons and a start at double.MaxValue,
+	/// including its handling of NaN and infinite bounds.
 	/// </summary>
 	public double GetMinimumValue(double startrange, double endrange)
 	{
+		// A NaN bound leaves nothing to compare against.
+		if (double.IsNaN(startrange) || double.IsNaN(endrange))
+			return double.NaN;
+
 		double retVal = double.MaxValue;
 		int index = 1;
 		while (index < Tablesize - 1)
 		{
 			if (XValues[index] > startrange)
 			{
-				retVal = Intersect[index - 1] + (startrange * Slope[index - 1]);
+				retVal = LineValue(index - 1, startrange);
 				break;
 			}
 			index++;
@@ -410,7 +437,7 @@
 		{
 			if (XValues[index] > endrange)
 			{
-				double endValue = Intersect[index - 1] + (endrange * Slope[index - 1]);
+				double endValue = LineValue(index - 1, endrange);
 				if (endValue < retVal)
 					retVal = endValue;
 				break;
@@ -428,12 +455,15 @@
 	/// <summary>
 	/// Adds a partial trapezoid from startX to the next point, the whole SegmentArea entries in
 	/// between, and a partial trapezoid from the last point up to endX. With (0,0), (2,4), (4,4)
-	/// and the range 1 to 3, that is 3 + 4 = 7. An empty or reversed range gives 0.
+	/// and the range 1 to 3, that is 3 + 4 = 7. An empty or reversed range gives 0, and a NaN bound
+	/// gives NaN.
 	/// </summary>
 	public double GetArea(double startX, double endX)
 	{
 		double retVal = 0;
 		double theSpan = endX - startX;
+		if (double.IsNaN(theSpan))
+			return double.NaN;
 		if (theSpan <= 0)
 			return retVal;
 
